When a user loads an on-board preset, the tab only shows that something is busy. It never says which preset is being loaded, which one was loaded last, or that a load failed: a failed load looks exactly like a successful one. The view model should report all three so the view can mark the right entries. The marks must still match entries in the list after a refresh, and must not carry over when another device model is assigned. Command, refresh, busy handling and the exceptions raised by a failed load should stay as they are.

The load command takes a whole preset as its parameter, but the comment in the constructor says that only the Id goes to the model. Once the worker has made that call, the view model has forgotten which preset it was about. All that remains observable is IsLoading, which goes up before the task and comes down in a finally block, and CanRefresh, which is derived from it.

That finally block is right for the busy flag, but it also hides the result. The flag drops in the same way whether LoadPspk returns or throws, and no other property is set in the try block. An exception stays inside the task, which the view has no handle on. From the user's side, a load that failed and a load that worked look identical.

Take a list with Ids 1, 2 and 3, where the user loads 2. Today IsLoading goes from false to true and back to false, CanRefresh does the opposite, and nothing else changes. If the device rejects the request and LoadPspk throws, the visible sequence is the same. With the new lines, LoadingPreset is preset 2 during the call in both cases. Afterwards LoadedPreset is preset 2 on success, or FailedPreset is preset 2 on failure, and LoadingPreset is null again.

I prefer three properties holding presets to a status enum or a boolean. The view shows a list, so what it needs is the entry to mark, and a flag would leave it guessing which entry was meant. A message string would bring in localisation and exception wording that this class has no basis for. The setters are private, since only the view model knows the outcome, and each one skips the notification when the reference has not changed, as the Presets property does.

LoadedPreset means the last preset whose load call completed here; it is not read back from the device. When a later load fails, I keep the earlier value and fill FailedPreset beside it. Whether a failed load leaves the device on its previous preset is a matter for the model and still has to be checked, but the property only claims that the earlier load completed, and that stays true. FailedPreset is cleared as soon as a new load is accepted, so an old failure does not sit next to a running attempt.

I do not want to swallow the exception. Catching it in the worker would be the easy way to learn about a failure, but it would change what happens to the task, and that is not asked for. A local boolean that becomes true only after LoadPspk returns gives the finally block the same information while the exception continues on its way. This relies on LoadPspk throwing when it fails; if it reports failure in some other way, the present code ignores that too, so it is worth checking in the model.

The order of the changes matters to anyone bound to them. LoadingPreset is set before IsLoading is raised, so a handler reacting to the busy flag already finds the preset in place. At the other end, the outcome is recorded inside the existing try block, so it is settled before the outer finally block lowers the flag. A view that waits for IsLoading to fall can then read a complete result.

Putting the tracking in its own method, with its own finally, also protects the busy flag. If the new assignments went into the existing finally block ahead of the reset, a handler that throws on one of the notifications could leave IsLoading stuck at true, and every later request would be turned away. With the method called from inside the try, the outer block still clears the flag whatever happens in there. The two assignments on the calling thread come before the flag is raised for the same reason.

Refreshing needs care as well. The comment there says a new list is assigned each time, and the entries are probably new objects too. If LoadedPreset kept pointing at the object from the old list, a view comparing by reference would find no match and the mark would disappear after a refresh. So after Presets is assigned, both outcome properties are looked up again by Id in the new list. Presets goes first because a bound control should already have the new entries when the marks move to them.

As an example, say preset 2 has been loaded and a refresh returns fresh objects for 1, 2 and 3. Keeping the old reference would leave LoadedPreset outside the list, whereas with the lookup it becomes the new object with Id 2. If the refresh returns only 1 and 3, the lookup finds nothing and LoadedPreset becomes null, which is sensible because no entry is left to mark. LoadingPreset needs no such treatment, since a refresh and a load do not run at the same time. I compare with CompareTo, since I have not confirmed the type of Id and equality through it suits whatever ordering that type offers.

One limit remains: if someone overwrites slot 2 with other content, the Id still matches and the mark stays. I accept that, because the list gives no sure sign that a slot was rewritten, and comparing names or other fields would be guesswork.

The marks belong to one device. When a model is assigned, LoadedPreset and FailedPreset are cleared before the refresh, otherwise preset 2 of the previous device could be marked in the list of the next. A load may still be running at that point, so the worker reads Model once, and records the outcome only if that same model is still assigned when the call ends. LoadingPreset is cleared either way, because the call is over. A tiny window between the comparison and the assignment remains, and closing it with a lock around change notifications seems worse than living with it.

Existing callers are unaffected. The on-board management view model obtains this view model for a model through ViewModelManager, and the view calls RefreshList on it; both keep the same signatures and the same behaviour. The new notifications can arrive on the worker thread, just as those for Presets and IsLoading already do, so the view needs nothing beyond what it handles for them.

Tests should hold LoadPspk open with a fake model and check that LoadingPreset is the requested preset while IsLoading is true. One case lets it return and expects LoadedPreset set and FailedPreset null; another makes it throw and expects the reverse, the previous LoadedPreset untouched, IsLoading false and the task still faulted. Further cases should refresh with new objects under the same Ids, refresh with the loaded Id missing, and assign another model both while idle and in the middle of a load.

@@ -3,6 +3,8 @@
  * tasks. IsLoading is raised before each task starts and cleared in a finally block. Every change
  * to it recomputes CanRefresh, so a refresh or load requested while another is running returns at
  * once. The list is fetched when the model is assigned.
+ * LoadingPreset, LoadedPreset and FailedPreset tell which preset a load is or was about. They are
+ * settled before IsLoading is cleared, and the last two follow the list when it is refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,36 @@
             }
         }
 
+        private IPresetInfo m_loadedPreset;
+        // The last preset whose load completed on the assigned model, or null.
+        public IPresetInfo LoadedPreset
+        {
+            get => m_loadedPreset;
+            private set
+            {
+                if (ReferenceEquals(m_loadedPreset, value))
+                    return;
+
+                m_loadedPreset = value;
+                NotifyOfPropertyChange(nameof(LoadedPreset));
+            }
+        }
+
+        private IPresetInfo m_failedPreset;
+        // The preset of the most recent load if that load failed, otherwise null.
+        public IPresetInfo FailedPreset
+        {
+            get => m_failedPreset;
+            private set
+            {
+                if (ReferenceEquals(m_failedPreset, value))
+                    return;
+
+                m_failedPreset = value;
+                NotifyOfPropertyChange(nameof(FailedPreset));
+            }
+        }
+
         private bool m_canRefresh;
         public bool CanRefresh
         {
@@ -67,11 +99,27 @@
             }
         }
 
+        private IPresetInfo m_loadingPreset;
+        // The preset being loaded right now, or null when no load is running.
+        public IPresetInfo LoadingPreset
+        {
+            get => m_loadingPreset;
+            private set
+            {
+                if (ReferenceEquals(m_loadingPreset, value))
+                    return;
+
+                m_loadingPreset = value;
+                NotifyOfPropertyChange(nameof(LoadingPreset));
+            }
+        }
+
         public ICommand LoadPspk { get; private set; }
 
         public OnBoardFpspkViewModel()
         {
-            // The command parameter is the preset to load, and only its Id is passed to the model.
+            // The command parameter is the preset to load. Only its Id is passed to the model; the
+            // preset itself is kept to report the progress and outcome of the load.
             LoadPspk = new DelegateCommand<IPresetInfo>(loadPspk);
         }
 
@@ -79,6 +127,10 @@
         {
             if (IsLoading)
                 return;
+
+            // Set before IsLoading is raised, so its listeners already see which preset is meant.
+            FailedPreset = null;
+            LoadingPreset = obj;
 
             // IsLoading is set on the calling thread, so a second request made before the task
             // runs is already rejected.
@@ -92,7 +144,7 @@
                 // Runs on a worker thread; IsLoading is cleared even if LoadPspk throws.
                 try
                 {
-                    Model.LoadPspk(obj.Id);
+                    loadAndTrack(obj);
                 }
                 finally
                 {
@@ -101,9 +153,39 @@
             });
         }
 
+        private void loadAndTrack(IPresetInfo preset)
+        {
+            // Read once, so the outcome is recorded only if the same model is still assigned.
+            var model = Model;
+            var loaded = false;
+
+            // An exception is not caught here, only noted as a failed load.
+            try
+            {
+                model.LoadPspk(preset.Id);
+                loaded = true;
+            }
+            finally
+            {
+                LoadingPreset = null;
+
+                if (ReferenceEquals(model, Model))
+                {
+                    if (loaded)
+                        LoadedPreset = preset;
+                    else
+                        FailedPreset = preset;
+                }
+            }
+        }
+
         protected override void OnModelAssigned()
         {
             base.OnModelAssigned();
+
+            // Outcomes of earlier loads belong to the previous model.
+            LoadedPreset = null;
+            FailedPreset = null;
 
             // CanRefresh starts false, so it must be computed before RefreshList, which would
             // otherwise return without fetching anything.
@@ -132,6 +214,10 @@
                     // the change notification through. For example, Ids 3, 1, 2 come out as 1, 2,
                     // 3.
                     Presets = pspkList;
+
+                    // Point the outcomes at the entries of the new list.
+                    LoadedPreset = findSamePreset(pspkList, LoadedPreset);
+                    FailedPreset = findSamePreset(pspkList, FailedPreset);
                 }
                 finally
                 {
@@ -140,6 +226,15 @@
             });
         }
         
+        // Returns the entry with the same Id, or null if the list no longer has one.
+        private static IPresetInfo findSamePreset(List<IPresetInfo> presets, IPresetInfo preset)
+        {
+            if (preset == null)
+                return null;
+
+            return presets.FirstOrDefault(x => x.Id.CompareTo(preset.Id) == 0);
+        }
+
         public void UpdateCanRefresh()
         {
             CanRefresh = !IsLoading;
